The crystal selection window decides in three separate spots whether a crystal is currently selected, each time by comparing the cached id with -1. The detail panel and the inlay state, which both follow from that answer, are refreshed by the same pair of calls in two paths, and those calls take a parameter they never read. Anyone changing what "nothing selected" means has to find every copy or the window contradicts itself. Please give that rule and that shared refresh a single home, with no visible change to highlighting, details, buff rows or inlay state.

The window has one piece of state that drives several widgets: the cached m_cur_select_crystal, whose m_id is -1 when nothing is chosen. Today that test is spelled out in SetCrystalListItem for the row highlight, in SetSelectCrystalInfoRoot for the detail panel, and in SetInlayStatusRoot for the can-inlay and cannot-inlay widgets. The three agree now, but only because the same literal has been typed three times.

There is a second layer of repetition. The path that sets up the has-crystal tab and the path that handles a click on a row both refresh the list, then call SetSelectCrystalInfoRoot and SetInlayStatusRoot one after the other. The two methods answer the same question for two parts of the window, so a path that calls one and forgets the other would leave a detail panel that disagrees with the inlay state. Both also accept hash_param and never read it, which wrongly suggests that their result depends on the message rather than on the cached field.

I want one small private method, HasSelectCrystal, that owns the comparison with -1, and a second, SetSelectCrystalStatus, that calls the two refresh methods in their present order. The first gives the rule a name, and the second states that the panel and the inlay state move together. Both belong right beside SetSelectCrystalInfoRoot, since that is where a reader looks for what a selection does to the window.

I considered storing the answer in a boolean field, set whenever the selection is assigned. That would add state that has to be kept in step with m_cur_select_crystal, which is the same kind of risk I am trying to remove. Asking the cached matter each time costs one integer comparison and cannot go stale. A named constant for -1 would be a smaller step, but it would still leave three comparisons and the doubled pair of calls.

I also thought about folding the list refresh into the shared method, since SetLayerMaxIdx precedes the pair in both paths. The arguments differ, though: the tab setup passes true, true after the count, while the click path passes false, true. Merging them would need a flag that only relays that difference, so the list call stays with each caller and still runs first.

The empty-list path is the case to be careful with. After choosing its tab it calls only SetInlayStatusRoot and leaves the detail panel alone. Pointing it at the shared method would look tidy, but it would start touching select_crystal_info_root where nothing does so today. I keep the single call there and only drop the unused argument.

SetSelectCrystalInfoRoot itself becomes simpler. At present it sets select_crystal_info_root active to true in one branch and false in the other, with the text and buff list work nested in the first. Assigning the flag once from HasSelectCrystal and returning when it is false gives the same sequence: the panel is switched on before its labels are filled, and an unselected state only switches it off. The buff list is still sized from m_ebb_list only when there is a selection.

Take a selection with id 7. Under the present lines the row whose matter has id 7 gets tab_selected_bg active, the info root is shown with its name and description, and can_inlay_status is active. Under the new lines HasSelectCrystal returns true, the row comparison 7 == 7 holds, and the same three results follow. With id -1, no row is highlighted, the info root is inactive and cannot_inlay_status is active, both before and after. The row check must keep the selection test in front of the id comparison, because otherwise a matter whose own id was -1 would light up while nothing is chosen.

Once the pair of calls no longer needs the hashtable, SetHasCrystalTabStatus has no use for it either, so its parameter goes too and its one caller in the page setup follows. All the methods whose signatures change are private, so no other class can be calling them directly. The view-prefixed handler for a row click is public and is probably reached by name through the messaging layer, so it keeps its Hashtable parameter, which it does read to get the new selection.

A test should pin down the window state rather than the helpers. With a non-empty list and a selected id that matches one row, exactly that row is highlighted, the detail panel is active and the inlay state is the positive one. With -1, no row is highlighted, the panel is hidden and the inlay state is the negative one. A click that moves the selection from one matter to another should update the highlight, the texts and the buff row count together, and an empty list should still show the cannot-inlay state when the id is -1.

@@ -136,7 +136,7 @@
         if (m_crystal_list.Count > 0)
         {
 			//有水晶
-			SetHasCrystalTabStatus(hash_param);
+			SetHasCrystalTabStatus();
         }
         else
         {
@@ -162,15 +162,14 @@
     }
 
 	//拥有水晶情况
-	private void SetHasCrystalTabStatus(Hashtable hash_param)
+	private void SetHasCrystalTabStatus()
 	{
 		m_crystal_tab_group.SetTab("has_crystal_tab_status");
 
 		// The item count comes from m_crystal_list, which SetCrystalListItem indexes into, so both
 		// must come from the same cached list.
 		m_crystal_list_panel_inst.SetLayerMaxIdx(m_crystal_list.Count, true, true);
-		SetSelectCrystalInfoRoot(hash_param);
-		SetInlayStatusRoot(hash_param);
+		SetSelectCrystalStatus();
 
 		// An equipment category of 1 shows the soul-equip status widget; any other value shows the
 		// normal one.
@@ -185,8 +184,7 @@
 		m_cur_select_crystal = (Matter)hash_param["cur_select_crystal"];
         // Rows are refreshed so the highlight moves to the new selection.
         m_crystal_list_panel_inst.SetLayerMaxIdx(m_crystal_list.Count, false, true);
-		SetSelectCrystalInfoRoot(hash_param);
-		SetInlayStatusRoot(hash_param);
+		SetSelectCrystalStatus();
 	}
 
 	private void SetCrystalListItem(Transform trans, int index)
@@ -202,27 +200,40 @@
 
 		// Example: with selected id 7, only the row for matter 7 shows tab_selected_bg; with -1,
 		// no row is highlighted.
-		bool is_cur_select = (m_cur_select_crystal.m_id != -1 && m_cur_select_crystal.m_id == matter.m_id) ? true : false;
+		bool is_cur_select = HasSelectCrystal() && m_cur_select_crystal.m_id == matter.m_id;
 		m_ui_container[trans]["tab_selected_bg"].active = is_cur_select;
 		m_ui_container[trans]["tab_unselect_bg"].active = !is_cur_select;
 	}
 
-	private void SetSelectCrystalInfoRoot(Hashtable hash_param)
-    {
-        if (m_cur_select_crystal.m_id != -1)
-        {
-			m_ui_container["select_crystal_info_root"].active = true;
-			// Name and level are joined with "&" and passed to label 84.
-			m_ui_container["select_crystal_info_root"]["crystal_name_desc"].text = DocmData.GetEscLabel(84, m_cur_select_crystal.m_name + "&" + m_cur_select_crystal.m_level);
-			m_ui_container["select_crystal_info_root"]["crystal_info_desc"].text = m_cur_select_crystal.m_desc;
-
-			// One buff row is shown per entry in the selected crystal's m_ebb_list.
-			m_crystal_buff_list_panel_inst.SetLayerMaxIdx(m_cur_select_crystal.m_ebb_list.Count, true, true);
-		}
-		else
-        {
-			m_ui_container["select_crystal_info_root"].active = false;
-		}
+	// A cached selection id of -1 means that no crystal is selected.
+	private bool HasSelectCrystal()
+	{
+		return m_cur_select_crystal.m_id != -1;
+	}
+
+	// The detail panel and the inlay state both follow the cached selection, so they are
+	// refreshed together.
+	private void SetSelectCrystalStatus()
+	{
+		SetSelectCrystalInfoRoot();
+		SetInlayStatusRoot();
+	}
+
+	private void SetSelectCrystalInfoRoot()
+	{
+		bool has_select = HasSelectCrystal();
+		m_ui_container["select_crystal_info_root"].active = has_select;
+		if (!has_select)
+		{
+			return;
+		}
+
+		// Name and level are joined with "&" and passed to label 84.
+		m_ui_container["select_crystal_info_root"]["crystal_name_desc"].text = DocmData.GetEscLabel(84, m_cur_select_crystal.m_name + "&" + m_cur_select_crystal.m_level);
+		m_ui_container["select_crystal_info_root"]["crystal_info_desc"].text = m_cur_select_crystal.m_desc;
+
+		// One buff row is shown per entry in the selected crystal's m_ebb_list.
+		m_crystal_buff_list_panel_inst.SetLayerMaxIdx(m_cur_select_crystal.m_ebb_list.Count, true, true);
 	}
 
 	public void view_crystal_buff_list_item(Hashtable hash_param)
@@ -265,13 +276,13 @@
 			m_crystal_tab_group.SetTab("no_crystal_tab_status");
 		}
 
-		SetInlayStatusRoot(hash_param);
-	}
-
-	private void SetInlayStatusRoot(Hashtable hash_param)
-	{
-		// The can-inlay state is shown only when a crystal is selected (id other than -1).
-		bool can_inlay = (m_cur_select_crystal.m_id != -1) ? true : false;
+		SetInlayStatusRoot();
+	}
+
+	private void SetInlayStatusRoot()
+	{
+		// The can-inlay state is shown only when a crystal is selected.
+		bool can_inlay = HasSelectCrystal();
 		m_ui_container["inlay_status_root"]["can_inlay_status"].active = can_inlay;
 		m_ui_container["inlay_status_root"]["cannot_inlay_status"].active = !can_inlay;
 	}
